The single-instance check in the patch utility fails open. When a second run for the same manifest cannot open the existing global mutex, for example because an instance under another account created it, the error is silently swallowed. The second run then goes on to search, download and install alongside the first. The same happens if anything fails while the utility brings the existing window to the front.

A detected duplicate should always exit, the same way it does today when the mutex opens normally. Failures in the check should also leave a trace in the event log instead of vanishing.

CheckSingleton runs only when a call type is given. It builds a mutex name from the manifest, with spaces stripped and a Global\ prefix. It then creates the mutex with initiallyOwned set to true. When createdNew comes back false, it looks for a top-level window with the expected caption, brings it forward and calls System.Environment.Exit(0). The whole body sits inside a try with an empty catch. Whatever goes wrong between creating the mutex and the call to Exit, the exception disappears, CheckSingleton returns normally, and Main carries on as if this process were the only instance.

That empty catch is the weakness. The realistic way to reach it is the Mutex constructor itself. With a Global\ name, the mutex is visible across sessions. If it already exists but its security does not give this process the rights it asks for, for example when another account created it, the constructor throws UnauthorizedAccessException instead of returning with createdNew false. That exception is the clearest possible evidence that another instance holds the mutex. Today it is treated as "no problem", mutex stays null, and Main proceeds to the administrator check, the search and the install. Two runs for the same manifest then work on the same install directory and extract folder at once, which is exactly what the singleton check exists to prevent.

The window handling sits in the same try. Anything that throws inside it also skips the Exit call and lets a duplicate run. That covers the marshalled FindWindow call and the IntPtr.ToInt32 conversion, which is a checked narrowing on 64-bit. These are unlikely, but the result is the same fail-open path. Trying to bring a window to the front is a courtesy. It should never decide whether the duplicate keeps running.

Take an example. The first instance runs with manifest "My Patch.xml", so it owns Global\MyPatch.xml. A second invocation with the same manifest runs under an account that is not allowed to open that mutex. Under the present code the constructor throws, the empty catch swallows it, Main gets a null mutex and the second run starts searching. Under the new code the UnauthorizedAccessException is caught on its own. The process logs that another instance is running and that its mutex cannot be opened, then exits with 0, the same code a normal duplicate gets today.

In that case I do not try FindWindow. An instance whose mutex this process cannot open most likely runs under another account, and its window is then usually not on this desktop, so the lookup would find nothing useful. The title is also only computed after the mutex line, so using it would mean reordering the function for no gain. Exiting at once is simpler and matches the intent. I put a return after System.Environment.Exit(0) in that catch. The compiler does not know that Exit never returns, and without the return createdNew would not be definitely assigned at the check that follows.

Other failures of the constructor are a different matter. A manifest name that is not a valid mutex name, for example one that is far too long, is a property of this invocation, not evidence of another instance. Exiting there would block the utility for such manifests entirely. So any other exception from the constructor keeps today's outcome: mutex stays null and the run continues without singleton protection. The difference is that this now goes to the event log through EventLogger.WriteException. A manifest with invalid file-name characters is rejected later by ValidateParameters anyway, so this path mostly matters for names that pass validation but still fail as mutex names.

For the duplicate path, I move the window lookup and activation into a small private helper with its own try and catch. The helper logs any failure and returns, and CheckSingleton then calls System.Environment.Exit(0) unconditionally. Whether or not a window is found or restored, the duplicate exits. The helper keeps the existing rules: the window is brought to the foreground, and it is restored with SW_RESTORE only when it is both visible and minimized. I also compare the handle with IntPtr.Zero instead of calling ToInt32, so the null check no longer needs a narrowing conversion. The found/not-found decision is unchanged.

I could have made the outer catch itself exit whenever it fires. But it cannot tell a duplicate from an ordinary failure, so it would either keep failing open or start refusing legitimate runs. Handling each failure where it arises keeps the decision precise. The outer catch stays as a last resort for anything outside those two spots, such as a failing parser lookup. It now catches Exception and logs it instead of being empty, and the run still continues with whatever mutex was set, as before.

Several things stay as they are. Without a call type the mutex is still null, and several instances may run at once. The mutex name is built the same way, so instances using different builds of the same name logic still see each other. The exit code for a duplicate stays 0 in both the normal and the access-denied case. Main still releases the mutex at the end of the run only when it is non-null, and it is non-null and owned only when createdNew was true.

Two comments become inaccurate and need updating. The comment in Main above the GetParser and CheckSingleton calls says CheckSingleton ends the process when another instance holds the mutex, and that the mutex stays null without a call type. It should now also mention the access-denied case, and that the mutex stays null when it cannot be created for any other reason. The doc comment on SW_RESTORE names CheckSingleton as the code that brings an instance forward, and that moves to the new helper. The header comment of the file only says that one instance per manifest runs, which becomes more true rather than less, so it can stay.

Nothing outside this file should notice a difference except a duplicate that previously slipped through. Such a run now exits with 0 instead of running to completion and returning a RetCode. Callers that start the utility on a schedule already handle the 0 a duplicate returns today, so this should fit.

A test should pin down three behaviours. First, creating the mutex under a different security context so that the second open throws UnauthorizedAccessException must end the second process with exit code 0 and an error entry in the event log. Second, a normal duplicate in the same session must still exit with 0 and bring the first window forward when it is minimized. Third, a manifest name too long to be a mutex name must still let the run continue, now with a logged exception, and Main must not try to release a mutex in that case.

@@ -37,8 +37,8 @@
     static class Program
     {
         /// <summary>
-        /// SW_RESTORE restores a minimized window when CheckSingleton brings an already running
-        /// instance forward.
+        /// SW_RESTORE restores a minimized window when BringExistingInstanceForward brings an
+        /// already running instance forward.
         /// </summary>
         const int SW_RESTORE = 9;
         const int SW_SHOW = 5;
@@ -97,8 +97,9 @@
             GarteniaEnvironmentManager.SetOverridingCurrentUICulture();
 
             // GetParser may replace the real command line with saved arguments, or end the
-            // process. CheckSingleton may also end it when another instance holds the mutex.
-            // Without a call type the mutex stays null.
+            // process. CheckSingleton may also end it when another instance holds the mutex,
+            // including one whose mutex this process is not allowed to open. Without a call type,
+            // or when the mutex cannot be created for any other reason, the mutex stays null.
             ParameterParser parser = GetParser();
             Mutex mutex = null;
             CheckSingleton(parser, ref mutex);
@@ -562,7 +563,30 @@
                     }
                     // initiallyOwned is true, so this thread holds the mutex whenever createdNew
                     // is true. Main releases it at the end of the run.
-                    mutex = new Mutex(true, @"Global\" + manifestName, out createdNew);
+                    try
+                    {
+                        mutex = new Mutex(true, @"Global\" + manifestName, out createdNew);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // The mutex exists, but its security does not let this process open it,
+                        // for example because an instance under another account created it. That
+                        // instance is running for the same manifest, so this one exits with 0 just
+                        // like any other second instance. Its window is usually on another desktop,
+                        // so FindWindow is not tried.
+                        EventLogger.WriteError("Another GARTENIA instance is already running for this manifest and its mutex cannot be opened. GARTENIA will exit now. ex:" + ex.Message);
+                        mutex = null;
+                        System.Environment.Exit(0);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure, such as a manifest name that is not a valid mutex
+                        // name, leaves the run without singleton protection.
+                        EventLogger.WriteException("Failed to create the singleton mutex, continuing without it. ex:" + ex.Message);
+                        mutex = null;
+                        return;
+                    }
                     string title;
                     if (null != parser["title"])
                     {
@@ -578,20 +602,9 @@
                     {
                         
                         //show windows
-                        IntPtr ptrWindow = FindWindow(null, title);
-                        // A found window is brought to the front, and it is restored only when it
-                        // is both visible and minimized. Whether or not a window is found, this
+                        // Whether or not the other instance's window can be found and shown, this
                         // process then exits with 0.
-                        if (ptrWindow.ToInt32() != 0)
-                        {
-                            SetForegroundWindow(ptrWindow);
-
-                            if (IsWindowVisible(ptrWindow) != false)
-                            {
-                                if (IsIconic(ptrWindow) != false)
-                                    ShowWindow(ptrWindow, SW_RESTORE);
-                            }
-                        }
+                        BringExistingInstanceForward(title);
                         System.Environment.Exit(0);
                     }
                 }
@@ -600,8 +613,41 @@
                     mutex = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reached only for failures outside the mutex creation and the window handling,
+                // both of which are handled on their own. The run goes on with whatever mutex was
+                // set.
+                EventLogger.WriteException("Singleton check failed. ex:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of the instance that already holds the mutex to the front. A found
+        /// window is restored only when it is both visible and minimized. Any failure is only
+        /// logged, so the caller still exits afterwards instead of starting a second run.
+        /// </summary>
+        /// <param name="title">exact caption of the other instance's main window</param>
+        private static void BringExistingInstanceForward(string title)
+        {
+            try
+            {
+                IntPtr ptrWindow = FindWindow(null, title);
+                // Compared with IntPtr.Zero so that the check needs no narrowing conversion.
+                if (ptrWindow != IntPtr.Zero)
+                {
+                    SetForegroundWindow(ptrWindow);
+
+                    if (IsWindowVisible(ptrWindow) != false)
+                    {
+                        if (IsIconic(ptrWindow) != false)
+                            ShowWindow(ptrWindow, SW_RESTORE);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteException("Failed to bring the running instance forward. ex:" + ex.Message);
             }
         }
         /// <summary>
